The exam document titles and templates are found only when the file name is spelled exactly as in the list. On Windows the same file can just as well be called "e001.DOC", and then it gets an empty title and no template. A name that is not in the list also gets an empty title, so its menu entry has no readable label. Upper and lower case should make no difference to either lookup, and an unlisted document should be titled with its own file name. Separators and a null name must keep their empty title, and unlisted names must still yield no template.

Both lookups in ExamensList are a C# switch on the file name as the caller passes it. A switch on a string compares ordinally and respects case, so the label "E001.doc" matches that spelling and nothing else. getResource starts from null and getName starts from an empty string, and when no label matches, those starting values are what the caller gets. Nothing tells the caller that the lookup missed.

That is stricter than the names deserve. These are names of Word and Excel files handled by a Windows Forms program, and Windows normally treats "E001.doc" and "E001.DOC" as the same file. If a name ever comes from a folder instead of straight from getNames, its case is whatever the disk holds. Whether MainFormConfigurator takes names that way still has to be checked, but its documentName variable suggests that it probably can.

The effect shows in the menu. MainFormConfigurator sets an item's text to getName(documentName), or to "* " followed by that title. With an empty title the first gives a blank entry and the second a lone asterisk, and the user cannot tell which document it is. The template side fails differently: getResource hands back null, and the caller puts it in a byte array variable that it presumably goes on to write or open.

Take "e001.doc" as an example. Today getName returns "" and getResource returns null, because the lower-case letter misses the first label. With the new lookup the name is first resolved to "E001.doc", so getName gives "E001 - Index d’un dossier de mission d’examen" and getResource gives Examens.E001. An exact "E001.doc" resolves to itself and reaches the same labels as before, so callers who already pass listed names see no difference.

I want the case rule in one place, because two lookups that disagree about which names they accept would be worse than the present state. A small private method, getListedName, walks getNames and returns the listed spelling that equals the argument under StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right one for file names, since it does not depend on the user's culture. Both switches then work on the resolved name and their labels stay as they are.

The alternative that the code suggests is to upper-case the argument and the labels. That would touch every label in both switches and leave them spelled differently from the entries in getNames, which makes the tables harder to compare by eye. Replacing the switches with a case-insensitive dictionary is tidier in the abstract, but it rewrites both tables for a fault that sits in the comparison alone. Walking the list costs a short loop and a fresh ArrayList per call, which is nothing for a menu.

Resolving case does not help a name that is simply not in the list. For "E999.doc" getName returns "" today, and the marked label in the menu becomes "* ". A default branch that gives back the file name turns that into "* E999.doc", which is at least something the user can recognise. I do not do anything similar in getResource: there is no template for such a name, null is the honest answer, and passing off some other document's bytes would be wrong.

The default branch needs care with the "---" entries. They come out of getNames among the real documents, and MainFormConfigurator loops over that list and builds menu items from getName(element). It probably treats the separators on their own, but I do not want to depend on that, so the separator gets its own branch that leaves the title empty. Since the marker now matters in two roles, as a list entry and as a case label, I give it a private constant, SEPARATOR, with the same "---" value, so the list contents stay identical.

Null is the other corner. Today a null name matches no label and getName returns an empty string. In the new method String.Equals accepts null and finds no match, so null comes back and reaches the default branch, where the coalescing to "" keeps the result as it is now instead of letting a null title out. An empty file name likewise still gives an empty title, and getResource still gives null for both.

Tests should pin the resolved case and the limits around it. The existing check that getResource("E001.doc") is not empty must keep passing, and next to it "e001.DOC" should give the same bytes and the same title as "E001.doc". Beyond that, getName should return "E999.doc" for that unlisted name while getResource returns null, and getName should return an empty string for both "---" and null. A loop over getNames that skips the separators and expects a title other than the bare file name would also catch a document that is listed but never given a title, which the new fallback could otherwise make less obvious than a blank entry.

@@ -4,6 +4,10 @@
 {
     public static class ExamensList
     {
+        // Entry of getNames() that stands between two groups of documents.
+        // It is not a document: it has neither a title nor a template.
+        private const String SEPARATOR = "---";
+
         public static System.Collections.ArrayList getNames()
         {
             return new System.Collections.ArrayList()
@@ -35,7 +39,7 @@
                 "E670.doc",
                 "E680.doc",
                 "E700.doc",
-                "---",
+                SEPARATOR,
                 "EA105.doc",
                 "EB105.doc",
                 "EC105.doc",
@@ -45,7 +49,7 @@
                 "EN105.doc",
                 "EU105.doc",
                 "EW105.doc",
-                "---",
+                SEPARATOR,
                 "EAA105.doc",
                 "EBB105.doc",
                 "ECC105.doc",
@@ -57,11 +61,34 @@
             };
         }
 
+        /// <summary>
+        /// Finds the spelling that getNames() uses for a file name. Windows does not
+        /// distinguish case in file names, so "e001.DOC" stands for "E001.doc".
+        /// A name that is not in the list is returned unchanged.
+        /// </summary>
+        private static String getListedName(String fileName)
+        {
+            foreach (String listedName in getNames())
+            {
+                if (String.Equals(listedName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedName;
+                }
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the template of a document, whatever the case of its file name,
+        /// or null if the document is not in the list.
+        /// </summary>
         public static byte[] getResource(String fileName)
         {
             byte[] resource = null;
-
-            switch (fileName)
+            String listedName = getListedName(fileName);
+
+            switch (listedName)
             {
                 case ("E001.doc"): resource = Examens.E001; break;
                 case ("E100.doc"): resource = Examens.E100; break;
@@ -112,11 +139,17 @@
             return resource;
         }
 
+        /// <summary>
+        /// Returns the title of a document, whatever the case of its file name.
+        /// A document that is not in the list is titled with its own file name;
+        /// a separator or a null name has an empty title.
+        /// </summary>
         public static String getName(String fileName)
         {
             String name = "";
-
-            switch (fileName)
+            String listedName = getListedName(fileName);
+
+            switch (listedName)
             {
                 case ("E001.doc"): name = "E001 - Index d’un dossier de mission d’examen"; break;
                 case ("E100.doc"): name = "E100 - Transmission du rapport"; break;
@@ -162,6 +195,9 @@
                 case ("EUU105.doc"): name = "EUU105 - Capitaux propres — Procédures d’examen (société de personnes)"; break;
                 case ("EUU110.doc"): name = "EUU110 - Capitaux propres — Procédures d’examen (capital-actions)"; break;
                 case ("EW105.doc"): name = "EW105 - Actifs incorporels et écarts d’acquisition — Procédures d’examen"; break;
+                case (SEPARATOR): break;
+                // Not in the list: the file name is better than a blank menu entry
+                default: name = listedName ?? ""; break;
             }
 
             return name;
